The score-screen number helpers give wrong text outside the range they were first written for. GetBigString puts a stray comma straight after the minus sign when a negative value has a multiple of three digits, so -123456 comes out as "-,123,456". GetRank only knows the suffixes up to 93, so 101 reads "101th" and 122 reads "122th". Both should follow the ordinary rules for any value. Their output should also not depend on the machine's current culture. Results for positive scores and for ranks 1 to 100 must stay exactly as they are.

GetBigString turns the long into a string with the parameterless ToString. It then walks that string from the right, prepending one character at a time and counting every character it passes. After each third character it prepends a comma, unless the character just taken is at index 0. The only guard is "not before the first character", and the minus sign counts as a character like any digit. A negative value whose digit count is a multiple of three therefore gets a comma placed between the sign and the first digit.

Take -123456. The string is "-123456", length 7. After six characters the count is 6 and the index just taken is 1, not 0, so a comma goes in. Then the "-" is prepended, giving "-,123,456". The same happens to -123, which becomes "-,123". With -1234 the third character lands at index 2 and the fourth is the last digit, so the result "-1,234" happens to be correct. The bug shows up only for some lengths, which is probably why it went unnoticed.

A second, quieter issue is that the parameterless ToString formats with the current culture. For a long with the default format there is no grouping, so the digits are the same everywhere. The negative sign, however, is taken from the culture's number format, and some cultures use a character other than the ASCII hyphen. The helper inserts its own commas, so the sign should also be fixed. I will format with the invariant culture so the text is the same on every machine.

The fix I want is to treat the sign apart from the digits. I format invariantly, and if the string starts with "-" I note the sign and strip it. I group only the digit run and put the sign back in front. The grouping itself becomes a direct calculation instead of a counter. The first group holds length modulo 3 digits, or 3 when that is 0, and every later group is exactly three digits preceded by a comma. This also drops the repeated string prepending, which built a new string for every character. A StringBuilder seeded with the sign does the job and needs an import of System.Text. The invariant formatting needs System.Globalization.

I prefer stripping the sign from the string over taking the absolute value of v. Math.Abs on long.MinValue throws, whereas the string "-9223372036854775808" simply loses its first character and groups to "-9,223,372,036,854,775,808". The string's length is always at least one digit, so the lead group never asks for more characters than exist. For lengths one to three the lead equals the whole length and the loop does not run, so the value comes back without a comma, as today.

For positive values the new code must match the old exactly, since the high-score screens store and show scores through it. 1234567 has seven digits and a lead of one, so the result is "1" then ",234" then ",567", which is "1,234,567". 123456 has a lead of three and gives "123,456". 1234 gives "1,234", and 999 gives "999". These are the same strings the current loop produces, because for a run of pure digits "every third from the right, never at index 0" is exactly this grouping.

GetRank builds the number hs + 1 and picks a suffix from a switch that lists 1, 21 up to 91 for "st", the matching values for "nd" and "rd", and "th" for everything else. Below 100 that is correct, including the teens. At 100 and above the switch has nothing listed, so 101, 102, 103, 121 and so on all get "th". The table is just the English rule written out for two digits. I want the rule itself instead.

The rule: if the last two digits are 11, 12 or 13 the suffix is "th". Otherwise the last digit decides, with 1 giving "st", 2 "nd", 3 "rd" and anything else "th". I compute n % 100 for the teen check and switch on n % 10 for the rest. That is far shorter than extending the table, and it has no upper limit.

I need to check that this agrees with the old table on every value the old table covered. For 1 to 99, the values with last digit 1 are 1, 11, 21 and so on up to 91. The teen check sends 11 to "th" and the rest to "st", which is exactly the old list. The same reasoning covers 2 and 12, and 3 and 13. Every other value from 1 to 99 was "th" before and is "th" now. 100 gives a remainder of 0 on both checks and so gets "th", as before.

Zero and negative values need a look, because hs could in principle be -1 or lower. In C# the remainder takes the sign of the dividend, so for a negative n, n % 10 lies between -9 and 0. None of those match the positive case labels, so negatives fall through to "th", as they did with the old table. The teen check uses n % 100 between 11 and 13 and cannot be true for a negative n. So 0 gives "0th" and -1 gives "-1th", unchanged. I also format n invariantly here, for the same reason as in GetBigString. That only changes anything for negative ranks in a culture with a different minus sign.

Two examples show the difference. With hs = 100, n is 101. Today the switch has no case for 101, so the result is "101th". Under the new lines, 101 % 100 is 1, which is not a teen, and 101 % 10 is 1, so the result is "101st". With hs = 110, n is 111. Today that is "111th", and it stays "111th", because 111 % 100 is 11 and the teen check returns "th" before the last digit is consulted.

The doc comments have to change with the code. GetBigString's summary currently promises only "never before the first character" and speaks of characters rather than digits. It should say that commas go only between digits and give the negative example. It should also state that the output is culture-independent. GetRank's summary says "only the values listed take st, nd or rd". Once the list is gone that is false, so it should describe the general rule and mention that it applies at any size.

Nothing else in the file depends on either method's internals, and the signatures stay the same. Callers keep passing a long to GetBigString for the score strings and a zero-based int to GetRank for the table position. The high-score table probably never reaches a hundred entries, so in practice the visible effect there is none. The change matters for any future longer table and for any negative score display.

Tests should pin the cases that decide correctness. For GetBigString, check 0, 999, 1000, 1234567, -123, -1234, -123456, long.MaxValue and long.MinValue. The last two show that no exception is thrown and the grouping is right at full length. Also run one case with the current culture set to one whose negative sign differs, and check that the hyphen still appears. For GetRank, check hs of 0, 1, 2, 3, 10, 11, 12, 20, 21, 99, 100, 101, 110, 111, 112, 121 and 1001. Also check -1 and -2, to confirm the negative and zero behaviour is unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GarveNo;
 using Microsoft.Xna.Framework;
 
@@ -9,76 +11,63 @@
     public partial class Atomhex : Game
     {
         /// <summary>
-        /// Inserts a comma before every third digit counted from the right, never before the first
-        /// character. 1234567 gives "1,234,567"; a value of three characters or fewer comes back
-        /// unchanged.
+        /// Inserts a comma before every third digit counted from the right, only ever between two
+        /// digits. 1234567 gives "1,234,567" and -123456 gives "-123,456"; a value of three digits
+        /// or fewer comes back without a comma. Digits and sign are written in invariant form,
+        /// whatever the current culture.
         /// </summary>
         public static string GetBigString(long v)
         {
-            string s = v.ToString();
+            string s = v.ToString(CultureInfo.InvariantCulture);
+            string sign = "";
+            // The sign is kept apart so that it never counts as a digit when grouping.
+            if (s.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                s = s.Substring(1);
+            }
             int l = s.Length;
-            string outp = "";
-            int cnt = 0;
-            if (l > 3)
-            {
-                for (int i = 0; i <= (l - 1); i++)
-                {
-                    cnt++;
-                    outp = s[(l - 1) - i] + outp;
-                    if (((cnt) % 3 == 0) && ((l - 1) - i != 0))
-                    {
-                        outp = "," + outp;
-                    }
-                }
-            }
-            else
-            {
-                outp = s;
-            }
-            return outp;
-        }
-
-        /// <summary>
-        /// hs is zero-based, so 0 gives "1st" and 21 gives "22nd". Only the values listed take st,
-        /// nd or rd; every other value, 11 to 13 included, takes th.
+            // The first group holds one to three digits; every later group holds exactly three.
+            int lead = l % 3;
+            if (lead == 0)
+            {
+                lead = 3;
+            }
+            StringBuilder outp = new StringBuilder(sign, sign.Length + l + (l / 3));
+            outp.Append(s, 0, lead);
+            for (int i = lead; i < l; i += 3)
+            {
+                outp.Append(',');
+                outp.Append(s, i, 3);
+            }
+            return outp.ToString();
+        }
+
+        /// <summary>
+        /// hs is zero-based, so 0 gives "1st" and 21 gives "22nd". The suffix follows the last
+        /// digit at any size (101 gives "101st"), except that a number ending in 11, 12 or 13
+        /// takes th. Zero and negative numbers take th.
         /// </summary>
         public static string GetRank(int hs)
         {
-            string ext;
-            ext = (hs + 1).ToString();
-            switch ((hs + 1))
+            int n = hs + 1;
+            string ext = n.ToString(CultureInfo.InvariantCulture);
+            int lastTwo = n % 100;
+            // 11, 12 and 13, and 111, 212 and the like, take th despite their last digit.
+            if ((lastTwo >= 11) && (lastTwo <= 13))
+            {
+                return ext + "th";
+            }
+            // A negative n leaves a negative remainder here, so it falls through to th.
+            switch (n % 10)
             {
                 case 1:
-                case 21:
-                case 31:
-                case 41:
-                case 51:
-                case 61:
-                case 71:
-                case 81:
-                case 91:
                     ext = ext + "st";
                     break;
                 case 2:
-                case 22:
-                case 32:
-                case 42:
-                case 52:
-                case 62:
-                case 72:
-                case 82:
-                case 92:
                     ext = ext + "nd";
                     break;
                 case 3:
-                case 23:
-                case 33:
-                case 43:
-                case 53:
-                case 63:
-                case 73:
-                case 83:
-                case 93:
                     ext = ext + "rd";
                     break;
                 default:
